The kingdom base data class is harder to read than its small job deserves. Each way of building one sets the number, name and logo parts separately, five look-alike logo integers sit in one very long signature, and the response conversion passes them on by position alone. The name also seems to default to an empty string, which never takes effect. Please tidy the layout and wording so that it is plain which value goes where, and what is fixed once a kingdom is built. Results, parameter names, decoded keys and their order must stay the same.

This is a readability change with no change in results. The class carries a kingdom's number, its name and five logo values held under `QUADABEX.LogoType` keys. The code is correct today, but its shape hides the two things a reader needs to know: which integer belongs to which logo part, and what can still change after construction.

The constructor with seven parameters is the worst spot. Its signature runs across one very long line and ends in five `int` parameters whose names differ only in their last word or two. The body then sets the number and the name, creates a dictionary and repeats the full field name for five `Add` calls. The pairing of key and value is there, but it sits at the far end of each long statement.

The copying constructor repeats the same three assignments with a different source. There is already a constructor that accepts a number, a name and a ready dictionary, and its comment says it stores that dictionary itself. So the other two only differ in how they come by the dictionary. I let both hand their values to that one, which leaves a single place where a kingdom's state is set. I also say so in its comment, because someone who edits it then affects all three.

For the seven-parameter case I write the dictionary with a collection initializer, with one key and value pair per line. It calls `Add` underneath, so the entries go in just as before: `Pattern`, `PatternColor`, `Symbol`, `SymbolColor`, `Border`. The comment there speaks of `Add` never meeting a duplicate; I reword it to speak of the initializer, since no `Add` call is written out any more. The point about distinct keys still holds. I also put each parameter on its own line and keep every name with its trailing underscore, in case some caller passes arguments by name.

The conversion from a response has the same weakness on the calling side. It decodes seven values into seven locals, then passes them by position. Two swapped logo integers would compile without complaint and simply draw the wrong emblem. I pass each decoded value under its parameter name instead, so the key string and the target stand on the same line. C# evaluates named arguments in the order they are written, and I write them in today's order, so `kingdomNo` is still decoded first and `kingdomMarkBorder` last. If a decode call throws, it throws at the same point in the sequence.

Take a response that decodes to number 12, name "Aster", pattern 3, pattern colour 5, symbol 8, symbol colour 2 and border 4. Under the present lines the object reports 12 and "Aster", and its dictionary maps `Pattern` to 3, `PatternColor` to 5, `Symbol` to 8, `SymbolColor` to 2 and `Border` to 4. Under the new lines every one of those values is the same. Only the route differs: the dictionary is complete before the shared constructor receives it, where today it is filled after being stored in the field.

The second example is a null name. The field `_kingdomName` starts as `string.Empty`, which reads like a promise that the name is never null. It is no such promise: `this._kingdomName = kingdomName_;` overwrites it, so passing null gives a null `kingdomName` today. It still gives null afterwards. I drop the misleading initial value and state in the property's comment that null is kept. Turning null into an empty string would be a change of behaviour, and the main view puts this name straight into a text field, so that deserves its own decision.

I mark all three private fields `readonly`. That records what the constructors already imply: number, name and dictionary reference are chosen once. It does not freeze the dictionary's contents, and it should not, because the main view receives that dictionary directly and other code may rely on editing it. Replacing it with a read-only view would alter the public type, so I leave that alone. One thing still has to be checked: that nothing writes these private fields through reflection, which is improbable in a class whose constructors all need arguments.

The failure cases of the copying constructor deserve a look, since its work moves from the body into the constructor call. With a null source, reading `copyKingdomBaseData.kingdomNo` comes first in both forms, so the same `NullReferenceException` appears. With a source whose dictionary is null, the `Dictionary` constructor throws `ArgumentNullException` in both forms. The copy still gets a dictionary of its own, which matters because the single battle code builds its kingdom by copying the user's; changing `Border` from 4 to 9 in the copy leaves the source at 4.

I considered going further and replacing the five integers with a small type of their own. That would make swaps impossible, but it would touch every caller for a gain that named arguments mostly deliver here. Shorter parameter names fall to the same objection. The public surface therefore stays exactly as it is, and existing calls compile unchanged.

A test should use five different logo values, because equal ones would hide a swap. It should build one kingdom from a response and one directly, and compare number, name and all five entries. It should also pin the null name, the null result for a null response, the independence of a copy, and the opposite behaviour of the constructor that takes a dictionary, where a later change by the caller does show through.

@@ -9,24 +9,35 @@
 	public class KingdomBaseData
 	{
 		/// <summary>
-		/// Builds a new dictionary with one entry per logo part; the five keys are distinct, so Add
-		/// never meets a duplicate.
+		/// Builds a new dictionary with one entry per logo part; the five keys are distinct, so the
+		/// initializer never meets a duplicate.
 		/// </summary>
-		public KingdomBaseData(ulong kingdomNo_, string kingdomName_, int kingdomMarkPattern_, int kingdomMarkPatternColor_, int kingdomMarkSymbol_, int kingdomMarkSymbolColor_, int kingdomMarkBorder_)
+		public KingdomBaseData(
+			ulong kingdomNo_,
+			string kingdomName_,
+			int kingdomMarkPattern_,
+			int kingdomMarkPatternColor_,
+			int kingdomMarkSymbol_,
+			int kingdomMarkSymbolColor_,
+			int kingdomMarkBorder_)
+			: this(
+				kingdomNo_,
+				kingdomName_,
+				new Dictionary<QUADABEX.LogoType, int>
+				{
+					{ QUADABEX.LogoType.Pattern, kingdomMarkPattern_ },
+					{ QUADABEX.LogoType.PatternColor, kingdomMarkPatternColor_ },
+					{ QUADABEX.LogoType.Symbol, kingdomMarkSymbol_ },
+					{ QUADABEX.LogoType.SymbolColor, kingdomMarkSymbolColor_ },
+					{ QUADABEX.LogoType.Border, kingdomMarkBorder_ }
+				})
 		{
-			this._kingdomNo = kingdomNo_;
-			this._kingdomName = kingdomName_;
-			this._kingdomMarkTableNoDictionary = new Dictionary<QUADABEX.LogoType, int>();
-			this._kingdomMarkTableNoDictionary.Add(QUADABEX.LogoType.Pattern, kingdomMarkPattern_);
-			this._kingdomMarkTableNoDictionary.Add(QUADABEX.LogoType.PatternColor, kingdomMarkPatternColor_);
-			this._kingdomMarkTableNoDictionary.Add(QUADABEX.LogoType.Symbol, kingdomMarkSymbol_);
-			this._kingdomMarkTableNoDictionary.Add(QUADABEX.LogoType.SymbolColor, kingdomMarkSymbolColor_);
-			this._kingdomMarkTableNoDictionary.Add(QUADABEX.LogoType.Border, kingdomMarkBorder_);
 		}
 
 		/// <summary>
 		/// Stores the given dictionary itself, so later changes made by the caller show through
-		/// this object.
+		/// this object. The other two constructors build a dictionary of their own and pass it on
+		/// to this one.
 		/// </summary>
 		public KingdomBaseData(ulong kingdomNo_, string kingdomName_, Dictionary<QUADABEX.LogoType, int> kingdomMarkTableNoDictionary_)
 		{
@@ -40,12 +51,16 @@
 		/// separately; the source dictionary must not be null.
 		/// </summary>
 		public KingdomBaseData(KingdomBaseData copyKingdomBaseData)
+			: this(
+				copyKingdomBaseData.kingdomNo,
+				copyKingdomBaseData.kingdomName,
+				new Dictionary<QUADABEX.LogoType, int>(copyKingdomBaseData.kingdomMarkTableNoDictionary))
 		{
-			this._kingdomNo = copyKingdomBaseData.kingdomNo;
-			this._kingdomName = copyKingdomBaseData.kingdomName;
-			this._kingdomMarkTableNoDictionary = new Dictionary<QUADABEX.LogoType, int>(copyKingdomBaseData.kingdomMarkTableNoDictionary);
 		}
 
+		/// <summary>
+		/// Number that identifies the kingdom; fixed once the object is built.
+		/// </summary>
 		public ulong kingdomNo
 		{
 			get
@@ -54,6 +69,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Name exactly as it was passed in, null included; fixed once the object is built.
+		/// </summary>
 		public string kingdomName
 		{
 			get
@@ -83,20 +101,20 @@
 			{
 				return null;
 			}
-			ulong kingdomNo_ = res.DecodeUInt64("kingdomNo");
-			string kingdomName_ = res.DecodeStr("kingdomName");
-			int kingdomMarkPattern_ = res.DecodeInt("kingdomMarkPattern");
-			int kingdomMarkPatternColor_ = res.DecodeInt("kingdomMarkPatternColor");
-			int kingdomMarkSymbol_ = res.DecodeInt("kingdomMarkSymbol");
-			int kingdomMarkSymbolColor_ = res.DecodeInt("kingdomMarkSymbolColor");
-			int kingdomMarkBorder_ = res.DecodeInt("kingdomMarkBorder");
-			return new KingdomBaseData(kingdomNo_, kingdomName_, kingdomMarkPattern_, kingdomMarkPatternColor_, kingdomMarkSymbol_, kingdomMarkSymbolColor_, kingdomMarkBorder_);
+			return new KingdomBaseData(
+				kingdomNo_: res.DecodeUInt64("kingdomNo"),
+				kingdomName_: res.DecodeStr("kingdomName"),
+				kingdomMarkPattern_: res.DecodeInt("kingdomMarkPattern"),
+				kingdomMarkPatternColor_: res.DecodeInt("kingdomMarkPatternColor"),
+				kingdomMarkSymbol_: res.DecodeInt("kingdomMarkSymbol"),
+				kingdomMarkSymbolColor_: res.DecodeInt("kingdomMarkSymbolColor"),
+				kingdomMarkBorder_: res.DecodeInt("kingdomMarkBorder"));
 		}
 
-		private ulong _kingdomNo;
+		private readonly ulong _kingdomNo;
 
-		private string _kingdomName = string.Empty;
+		private readonly string _kingdomName;
 
-		private Dictionary<QUADABEX.LogoType, int> _kingdomMarkTableNoDictionary;
+		private readonly Dictionary<QUADABEX.LogoType, int> _kingdomMarkTableNoDictionary;
 	}
 }
